When the native side answers a launched event with a reply that is empty, has fewer than three comma-separated fields, or has a reward type that is not a whole number, the reply handler throws. The caller's callback then never runs, so the game waits forever for the result. Such replies should be reported to the callback as a failure with no reward. A reply with an empty reward amount should be treated the same way.

Today `OnLaunchEventFinish` recognises only one failure reply, the literal "0". Anything else goes down the success branch. There it is split on commas, `int.Parse(strs[1])` becomes the reward type and `strs[2]` becomes the content. Nothing is checked first. The existing comment even admits that a reply with fewer than three fields throws. The same is true of a non-numeric type field, and of a null reply, where `result.Equals("0")` fails before anything else happens. Every one of these throws before `OnLaunchEventFinishAction` is invoked. The caller gets neither `true` nor `false` and is simply never told. The pending action also stays stored until the next `LaunchEvent` replaces it.

Take the reply "1,5". Under the present lines it raises an index-out-of-range exception on `strs[2]` and the callback is skipped. Under the new lines it produces `(false, null)`. "1,abc,100" currently throws a format exception and will also produce `(false, null)`. A well-formed reply such as "1,5,100" still gives success with `RewardType` 5 (`RewardTypeCoin`) and `RewardContent` "100", exactly as it does now. The same holds for the documented "x,4,2.5" example.

I could wrap the existing parsing in a try/catch. That would hide any exception thrown by the callback itself and turn it into a second, bogus failure call. Instead I am moving the shape checks into a static `TryParse` on `RewardInCustomEvent`, next to the type constants that describe what the fields mean. It returns false for an empty reply, for fewer than three fields, for a type that `int.TryParse` rejects, and for a blank content field. The handler then has only two outcomes to route. The empty or null case also joins the "0" check at the top, so `result.Equals` is never called on null. A malformed reply gets a `Debug.LogWarning`, in line with the `Debug.Log` the handler already writes, so it does not disappear silently.

A few edge cases. Treating a blank content such as "1,5," as a failure is a deliberate tightening. A reward with no amount is not something a caller can credit, and today it slips through as a success with an empty string. Extra fields beyond the third are left alone, as they are now, so only `strs[2]` is used. `int.TryParse` accepts the same inputs `int.Parse` accepts, so surrounding whitespace in the type field behaves as before. The "0" path, the callback being skipped when none is stored, and the field layout are unchanged. Any comment about the throw must be corrected, since that statement stops being true.

A test should send "1,5", "1,x,3", "1,5," and an empty string through `UnitySendMessage` to `OnLaunchEventFinish`. Each should observe `success == false` and a null reward. The existing "1,5,100" case should keep passing with `RewardTypeCoin`.

@@ -148,21 +148,27 @@
         Debug.Log($"OnLaunchEventFinish {result}");
         if (OnLaunchEventFinishAction != null)
         {
-            // "0" reports failure with no reward.
-            if (result.Equals("0"))//没报名
+            // "0" reports failure with no reward; so does an empty reply.
+            if (string.IsNullOrEmpty(result) || result.Equals("0"))//没报名
             {
                 OnLaunchEventFinishAction(false, null);
             }
             else
             {
-                RewardInCustomEvent customEvent = new RewardInCustomEvent();
+                RewardInCustomEvent customEvent;
                 // Any other reply is read as a comma list in which the second field is the type
                 // and the third is the content, e.g. "x,4,2.5" gives RewardType 4 (cash) and
-                // RewardContent "2.5"; a reply with fewer than three fields throws here.
-                String[] strs = result.Split(',');
-                customEvent.RewardType = int.Parse(strs[1]);
-                customEvent.RewardContent = strs[2];
-                OnLaunchEventFinishAction(true, customEvent);
+                // RewardContent "2.5". A reply that does not fit that shape is reported as a
+                // failure instead of throwing, so the caller still hears back.
+                if (RewardInCustomEvent.TryParse(result, out customEvent))
+                {
+                    OnLaunchEventFinishAction(true, customEvent);
+                }
+                else
+                {
+                    Debug.LogWarning($"OnLaunchEventFinish malformed reply {result}");
+                    OnLaunchEventFinishAction(false, null);
+                }
             }
         }
     }
@@ -199,6 +205,33 @@
         
         public int RewardType;
         public String RewardContent;
+
+        /// <summary>
+        /// Reads a reply such as "x,4,2.5"; returns false when it has fewer than three fields,
+        /// a type that is not a whole number, or an empty content field.
+        /// </summary>
+        public static bool TryParse(String reply, out RewardInCustomEvent reward)
+        {
+            reward = null;
+            if (string.IsNullOrEmpty(reply))
+            {
+                return false;
+            }
+            String[] strs = reply.Split(',');
+            int rewardType;
+            if (strs.Length < 3 || !int.TryParse(strs[1], out rewardType))
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(strs[2]))
+            {
+                return false;
+            }
+            reward = new RewardInCustomEvent();
+            reward.RewardType = rewardType;
+            reward.RewardContent = strs[2];
+            return true;
+        }
     }
         #endregion
 }
